When a PIMS test fails, its recorded result detail is the generic .NET sentence about an exception thrown by the target of an invocation, whatever actually went wrong. A failed assertion and a crash look the same. The detail should carry the assertion's own message, or the full text of the real exception, for ordinary and async tests alike, so a failure can be diagnosed from its result.

Both the normal run and EndAsyncTest sort failures with the same pair of catch clauses: System.ApplicationException goes to FailedByAssertion, anything else to FailedByException. That split only works if the exception arriving there is the one the test threw. The test methods and the async checks are probably called through MethodInfo.Invoke, and Invoke wraps whatever the target throws in a TargetInvocationException. That class itself derives from ApplicationException, so the wrapper always matches the first clause, and FailedByAssertion stores e.Message, which is the wrapper's message and not the cause's.

Take a test that throws an ApplicationException with the message "expected 3 but got 2". Under the present clauses ResultDetail becomes "Exception has been thrown by the target of an invocation." on an English runtime, and the useful text stays behind in InnerException. A NullReferenceException inside a test gives exactly the same sentence and is treated as an assertion as well. With the wrapper handled, the first case stores "expected 3 but got 2", and the second reaches FailedByException with the NullReferenceException itself, which should leave its type and stack trace in the detail.

I catch TargetInvocationException explicitly ahead of ApplicationException in both places and pass it to one helper, FailedByInvocation. The order is not a matter of taste: the compiler rejects a derived type caught after its base. Unwrapping inside FailedByAssertion would need fewer lines, but that method would then also have to deal with failures that are no assertion, and its name would mislead. Making the existing clauses inspect InnerException would duplicate the decision in the synchronous and the async path. The helper picks between the two existing methods, so the way each kind of failure is recorded stays in one place.

A test that uses reflection itself can produce a wrapper inside a wrapper, so the helper keeps unwrapping until it meets something else. If a wrapper has no inner exception, the loop stops there and the wrapper goes to FailedByAssertion, which gives the same message as today. Exceptions that Invoke raises on its own account, such as a parameter count mismatch, are not TargetInvocationException and still fall through to the existing clauses. A failing test still ends up in the Failed state; what a listener notices is the different ResultDetail text. Classes such as MergeTest and PhonebookItemTest derive from this base and need no change, since the helper is private and no signature moves.

A test should pin down four things: a test method throwing ApplicationException yields exactly its message; one throwing InvalidOperationException yields a detail that names that type; an async check that throws behaves the same way through EndAsyncTest; and a doubly wrapped assertion still yields the innermost message. Comparing against the assertion's own text is safer than checking that the generic sentence is absent, because the runtime may localise that sentence.

@@ -126,6 +126,10 @@
                 info.State = TestInfo.eState.Passed;
                 _isTesting = false;
             }
+            catch (TargetInvocationException e)
+            {
+                FailedByInvocation(info, e);
+            }
             catch (System.ApplicationException e)
             {
                 FailedByAssertion(info, e);
@@ -163,6 +167,30 @@
             _isTesting = false;
         }
 
+        /// <summary>
+        /// MethodInfo.Invoke wraps whatever the invoked method throws, and the wrapper is itself an
+        /// ApplicationException. The real cause decides how the failure is recorded.
+        /// </summary>
+        private void FailedByInvocation(TestInfo info, TargetInvocationException e)
+        {
+            Exception cause = e;
+            // A test that uses reflection itself can nest one wrapper in another.
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var assertion = cause as System.ApplicationException;
+            if (assertion != null)
+            {
+                FailedByAssertion(info, assertion);
+            }
+            else
+            {
+                FailedByException(info, cause);
+            }
+        }
+
         public void OneTestEnded(TestInfo info)
         {
             watch.Stop();
@@ -198,6 +226,10 @@
                 }
                 _curAsyncTest.State = TestInfo.eState.Passed;
             }
+            catch (TargetInvocationException e)
+            {
+                _curTestClass.FailedByInvocation(_curAsyncTest, e);
+            }
             catch (System.ApplicationException e)
             {
                 _curTestClass.FailedByAssertion(_curAsyncTest, e);
